When a set is dropped from the palette into a section that already holds some of its member attributes above the drop point, the set lands further down than where the user aimed. Dropped items should always land at the position the insert marker showed, whatever the drop clears out of that section.

Drop takes its position from the insert marker and then clears matching rows out of every section before inserting. The position is corrected in only one case: when the dragged object itself is found in Children by IndexOf ahead of the target, targetIndex goes down by one. The loop over sp.Members can also take rows out of this same section, and nothing corrects for those. The final clamp only stops an out-of-range insert, so it hides the error by putting the set at the end.

Take a section holding A, M1, M2, B, C, where M1 and M2 belong to the set, and a drop aimed at index 3, between M2 and B. Today the members go, A, B, C remain, targetIndex is still 3, and the set lands after C. With the correction, removing M1 brings the index to 2 and removing M2 brings it to 1, so the set lands between A and B. An ordinary move keeps its result: in A, B, C, D, dragging A to index 3 gives B, C, A, D both ways.

I could extend the IndexOf test to the members, but it depends on the dragged object being the very one in Children. RemoveAttribute is handed da and UniqueRandomId, so the row it removes may well be a different object for the same attribute. Noting which items stand ahead of the target and counting those still there afterwards depends only on what was really removed. Both sweeps need this, so they share one private helper, RemoveFromAllSections, which returns the corrected index.

That count can never exceed what is left in Children, even when targetIndex starts past the end, so the separate clamp is no longer needed. Rows removed from other sections do not affect the index, because only this section's Children are counted. A test should pin down members ahead of the target, members behind it, members on both sides, members only in another section, and a plain move up and down within one section.

@@ -224,21 +224,28 @@
 
                     // Take the set's member rows out of every section before placing the set.
                     foreach (var m in sp.Members)
-                        foreach (TemplateSection s in sectionHost.Children)
-                            s._vm.RemoveAttribute(sectionHost, m.da, m.UniqueRandomId);
+                        targetIndex = RemoveFromAllSections(sectionHost, m.da, m.UniqueRandomId, targetIndex);
                 }
 
                 // Take the attribute out of every section, then put it where it was dropped.
-                int oldIndex = Children.IndexOf(sourceItem);
-                if (oldIndex >= 0 && oldIndex < targetIndex) targetIndex--;
-                foreach (TemplateSection s in sectionHost.Children)
-                    s._vm.RemoveAttribute(sectionHost, sourceItem.da, sourceItem.UniqueRandomId);
-                if (targetIndex > Children.Count) targetIndex = Children.Count;
+                targetIndex = RemoveFromAllSections(sectionHost, sourceItem.da, sourceItem.UniqueRandomId, targetIndex);
                 Children.Insert(targetIndex, sourceItem);
                 targetIndex++;
             }
             UpdateIfEmpty();
             designer.UpdatePaletteOnThisForm();
+        }
+
+        // Take an attribute out of every section. Returns the drop index corrected for the items this
+        // section lost in front of it, and never past the end of the list.
+        private int RemoveFromAllSections(System.Windows.Controls.Panel sectionHost, DataAtt da, int uniqueRandomId, int targetIndex)
+        {
+            // Counted by what is still there afterwards, because the removed row need not be the
+            // dragged object itself.
+            var ahead = Children.Take(targetIndex).ToList();
+            foreach (TemplateSection s in sectionHost.Children)
+                s._vm.RemoveAttribute(sectionHost, da, uniqueRandomId);
+            return ahead.Count(c => Children.Contains(c));
         }
 
         // Next unused copy number of a set, counting every placement of it already on this form.
